When grouping of section elements fails partway, the user sees only the bare exception text, such as a null reference message. Nothing says which element the analysis had reached, or that the groups it leaves behind are incomplete. The shown message should give both, along with the original reason, so the user can find the troublesome spot in the model and not trust a partial result.

`AnalyzeAllSections` runs its whole main loop inside one `try`, and the handler logs the exception and passes `ex.Message` to `Msg.Errors`. The loop variables `elem` and `nextElem` are out of scope by then, so the handler cannot say where the work stopped. For a fault deep in `FindAttachedElementsModified`, the usual text is something like "Object reference not set to an instance of an object.", which gives a user with a large model nowhere to look. It also hides that the loop was abandoned and that later section elements never got a turn.

I keep two nullable ids beside `nextElements`, outside the `try`: `startElement`, the element the current group grows from, and `currentElement`, the one most recently taken up. Both are set in the main loop before `GetById`, so a failing lookup is attributed too, and the additional loop moves `currentElement` forward after its already-processed check. A try block around each call would also know the element, but it would either duplicate the handler or tempt me to carry on after a failure, which would change the resulting groups. Stopping at the first exception stays as it is.

Suppose a group starts from element 12 and growth throws a null reference while handling element 57. At present the user reads only "Object reference not set to an instance of an object." Now the text is "Grouping of section elements failed. Last element reached: 57 (group started from element 12). The element groups are incomplete. Reason: Object reference not set to an instance of an object." If element 12 itself fails, the two ids are equal and the parenthesis is left out, since it would repeat the same number.

The wording says "last element reached" on purpose. An exception can also come after growth has finished, while the collected group is being stored, and blaming that element outright would then be wrong. If the exception comes before any element is taken up, `startElement` is still null and the plain exception text is shown as today. I leave `Logger.Log(ex)` alone: a wrapper exception that is never thrown has no stack trace of its own, and I would have to check how the logger treats inner exceptions before relying on one. The log therefore still lacks the element ids, which is a limit I accept here.

Callers run this method for one element group after another, so one search can probably raise several of these messages, and the ids tell them apart. Signature and return behaviour do not move; only the displayed text differs. A test should make growth fail once on the starting element and once on an attached one, then check the ids in the message, the presence of the original reason, and that groups stored before the failure are still in `elementsGroups`. Capturing the text passed to `Msg.Errors` probably needs some substitute for the message display.

@@ -105,12 +105,18 @@
             // collects the current group and is cleared after each group.
             var resultElementsGroups = new HashSet<int>();
             var nextElements = new HashSet<int>();
+            // Kept outside the try block, so that the error message can tell where the analysis
+            // stopped. Both stay null until the first element is taken up.
+            int? startElement = null;
+            int? currentElement = null;
             try
             {
                 foreach (var elem in sectionElements) // main loop
                 {
                     if (resultElementsGroups.Contains(elem)) // element is already processed
                         continue;
+                    startElement = elem;
+                    currentElement = elem;
                     var element = model.Elements.GetById(elem);
                     var nextElementsSet = new List<int>();
                     FindAttachedElementsModified(ref resultElementsGroups, nextElements,
@@ -135,6 +141,7 @@
                         {
                             if (resultElementsGroups.Contains(nextElem)) // element is already processed
                                 continue;
+                            currentElement = nextElem;
                             FindAttachedElementsModified(ref resultElementsGroups, nextElements,
                                                         borders, borderTypes,
                                                         model.Elements.GetById(nextElem), 
@@ -172,7 +179,17 @@
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                Msg.Errors(ex.Message);
+                string message = ex.Message;
+                if (startElement != null)
+                {
+                    // The exception can also come after the growth of a group, so the element is
+                    // named as the last one reached and not as the cause.
+                    message = $"Grouping of section elements failed. Last element reached: {currentElement}";
+                    if (currentElement != startElement)
+                        message += $" (group started from element {startElement})";
+                    message += $". The element groups are incomplete. Reason: {ex.Message}";
+                }
+                Msg.Errors(message);
             }
         }
 
